The offer to lower the AI after a poor practice is tangled into the raceday menu's update method. The rule for when it applies sits in nested conditions at the top. Accepting it is a long block further down that looks up the track settings and the EASY level again, and the lap threshold and lowering step are bare numbers. Please give the rule and the acceptance each a single home, so that tuning one cannot drift from the other and the key handling reads plainly. Players must notice no difference: same conditions, same new AI level, same practice restart.

The practice-missed offer is one small feature, but today it is spread over three points of the same update method. Near the top, nested conditions decide whether it applies and record that in do_check_for_practice_missed_dlg. On Activate that flag goes to SetPracticeMissedDlgEnabled. On Start the flag is tested again and a long block does the work of accepting.

The deciding part is the hardest to read. It starts with is_chase_not_split_or_career, goes through the practice test and the goal test, then the lap count, then a null check on the track settings, and finally a comparison of custom_ai with the EASY value. Only at the fifth level of nesting does the flag become true, and nothing there says in one piece what the rule is.

The accepting part then starts over. It fetches the track settings a second time, checks them for null a second time and looks up the EASY value a second time, because the flag only carries a yes or no. The two lookups have to agree, since the first decides that there is something to lower and the second is the floor for lowering it. If somebody changes the floor in one place only, the menu could offer an easing that does nothing, or refuse one that would work.

So the better thing to carry between the two parts is the settings object itself. A method that returns the track settings when they can be eased, and null otherwise, answers both questions at once. Activate only needs to know whether the result is null, and Start can hand the object straight to the code that lowers the AI. The second fetch and its null check then have no reason to exist.

I considered keeping the bool and only moving the nested conditions into a predicate. That tidies the top of the method but leaves the accepting code fetching and checking for itself, which is the half of the duplication that matters more. I also considered a field holding the decision from Activate until Start. That would change when the rule is evaluated: at present it is worked out on every call, and a stored answer could go stale if the settings change in between. A local value keeps the present timing.

The EASY lookup becomes a tiny static method, get_easy_ai_value, used by both the rule and the floor. The threshold of 5 laps and the step of 3 become named constants beside the m_lc field. I do not want to make them configurable; the names are enough to show that they belong to the same feature and to let someone tune them without reading the flow.

The practice restriction needs care. The lap counter is only meaningful in practice, so the rule must never be consulted in qualify or race. I keep the call inside the existing practice test, in the branch where IsPracticeGoalAchieved is false, and I write that precondition in the method's summary. The else there binds to the inner goal test, and it has to stay that way: with the goal achieved, the keys swap and there is no offer.

One small consequence is that the split screen and career queries are no longer made on each call in every mode, only in practice with the goal not yet achieved. They look like plain questions about the current state, so asking them less often is probably harmless. The order among the remaining tests is unchanged: split screen, career, laps, settings, custom AI.

Take a practice session outside split screen and career with the goal missed, 6 laps driven, and an EASY value that I assume to be 80 for the example, with custom_ai at 85. The present lines set the flag, and Start makes custom_ai the larger of 80 and 82, so 82. The new lines return the settings because 6 is not below 5 and 85 is above 80, and accepting again gives 82. With custom_ai at 81 both versions offer the dialog and both stop at 80, because 78 is under the floor.

The refusals matter just as much. With 4 laps the present condition GetLapCount() >= 5 fails and the flag stays false; the new test for fewer than 5 laps returns null. With custom_ai exactly at 80 the comparison is strict in both versions, so there is no offer and Start does nothing here. If GetTrackSettingsData gives null, the present code leaves the flag false and the new method returns null through the same comparison.

The accepting method keeps its steps in their present order: switch aiFactor to CUSTOM, lower custom_ai, force and refresh the rating, reload the AI skill, disable the dialog, reset the lap counter, play the sound, and return the fade restart into practice with RestartType.EntireWeekend. The assignment that clears the local flag just before the return goes away, since nothing reads it afterwards. The explicit practice test in the Start condition goes too, because the settings can only be non-null in practice.

The one assumption worth checking is about GetTrackSettingsData. The present Start handling writes to the object from its second fetch, while the new code writes to the one from the first fetch in the same call. If the getter hands out the live object, as the present writes to it suggest, the two are the same. Even if it built a fresh copy each time, the present writes would be lost just as the new ones would, so I see no case that gets worse.

Nothing outside this class should need to follow. The three additions are private methods and the constants are private as well, and the constructor is untouched, so the factory that builds the overlay keeps compiling. RacedayIsActive and the raceday mode that other panels and buttons read are not involved in any of this.

A test should pin the boundaries rather than the structure: no offer at 4 laps and an offer at 5, none at the EASY value and one just above it, and none in split screen, in career or once the goal is achieved. For accepting, it should check a value well above the floor and one within 3 of it, and that the lap counter starts again. Sending Start in qualify and race is worth a case too, because that is where a careless call to the rule would run into the missing lap counter.

@@ -86,6 +86,10 @@
         IOverlayLibrary m_lib;
         PhysType.RaceMode m_rm;
         LapCounter m_lc;
+        // Laps driven before the practice-missed dialog is offered.
+        const int PRACTICE_MISSED_MIN_LAPS = 5;
+        // How far accepting the practice-missed dialog lowers the custom AI.
+        const int PRACTICE_MISSED_AI_STEP = 3;
         DORNEMEX.RaceDayAnimations m_rd_anim;
         /// <summary>
         /// True between this overlay's Activate and Deactivate messages. It is static and shared by
@@ -162,6 +166,26 @@
                 m_rd_anim.DeactivateAnim();
         }
 
+        static int get_easy_ai_value()
+        {
+            return DORNEMEX.TrackSettingsConfig.GetAIFactorInfo(DORNEMEX.TrackSettingsConfig.AIFactorType.EASY).value;
+        }
+
+        /// <summary>
+        /// Returns the track settings that the practice-missed dialog would ease, or null when the
+        /// dialog is not to be offered. Call it only in practice, because it needs the lap
+        /// counter.
+        /// </summary>
+        DORNEMEX.GameState.TrackSettings.Data find_practice_missed_settings()
+        {
+            if (OverlayHelper.IsSplitscreen() || OverlayHelper.IsCareer())
+                return null;
+            if (m_lc.GetLapCount() < PRACTICE_MISSED_MIN_LAPS)
+                return null;
+            DORNEMEX.GameState.TrackSettings.Data tsd = DORNEMEX.GameState.GSProxy.gameState.GetTrackSettingsData();
+            return (tsd != null && tsd.custom_ai > get_easy_ai_value()) ? tsd : null;
+        }
+
         bool should_reload_ai_skill()
         {
             return m_rm == PhysType.RaceMode.RM_RACE &&
@@ -273,6 +297,32 @@
         }
 
         /// <summary>
+        /// Accepting the practice-missed dialog lowers custom AI by PRACTICE_MISSED_AI_STEP, but
+        /// not below the EASY value. For example, EASY+5 becomes EASY+2, and EASY+1 becomes EASY.
+        /// The new rating is applied to the AI, the lap counter is reset, and the whole weekend
+        /// restarts in practice.
+        /// </summary>
+        IOverlay make_practice_missed_restart_overlay(VSRaceDayFlow raceday_flow_game_obj,
+                                                      DORNEMEX.GameState.TrackSettings.Data tsd)
+        {
+            tsd.aiFactor = DORNEMEX.TrackSettingsConfig.AIFactorType.CUSTOM;
+            tsd.custom_ai = DORNEMEXMath.iMax(get_easy_ai_value(), tsd.custom_ai - PRACTICE_MISSED_AI_STEP);
+            DORNEMEXTrackRatingController ai_skill = DORNEMEXOptionsHub.GetGlobal().GetTrackRatingController();
+            ai_skill.SetForcedRating(tsd.custom_ai);
+            ai_skill.UpdateEffectiveRating(DORNEMEXTrackRatingController.EIsQualifying.No);
+            DORNEMEXGameMaster.GetGlobal().ReloadAiSkill(ai_skill.GetEffectiveRating());
+            raceday_flow_game_obj.SetPracticeMissedDlgEnabled(false);
+            m_lc.Reset();
+            OverlayHelper.PlaySound(UISound.AltAction);
+            return OverlayHelper.MakeFadeRestartOverlayWithCustomAction(m_lib, m_vl, "empty",
+                                                                       OverlayPolicy.GetRaceDayMenuOverlay(PhysType.RaceMode.RM_PRACTICE),
+                                                                       PhysType.RaceMode.RM_PRACTICE,
+                                                                       TimeOfDayToggle.GetTimeSlotForStartOfRaceMode(PhysType.RaceMode.RM_PRACTICE),
+                                                                       OverlayHelper.RestartType.EntireWeekend,
+                                                                       deactivate_anim_cort());
+        }
+
+        /// <summary>
         /// Fades from this menu through the restart coroutine into the event-start overlay. The
         /// movie decision is made once, so the coroutine and the chosen start overlay agree.
         /// </summary>
@@ -296,26 +346,16 @@
                 OverlayHelper.GetComponentFromVisualPackage<VSRaceDayFlow>(m_vl[m_name]);
             Message primary_action = Message.PrimarySelect;
             Message other_action = Message.TertiarySelect;
-            bool do_check_for_practice_missed_dlg = false;
-            bool is_chase_not_split_or_career =
-                !OverlayHelper.IsSplitscreen() &&
-                !OverlayHelper.IsCareer();
+            // Not null only while the practice-missed dialog can be offered.
+            DORNEMEX.GameState.TrackSettings.Data practice_missed_tsd = null;
             if (m_rm == PhysType.RaceMode.RM_PRACTICE)
                 if (raceday_flow_game_obj.IsPracticeGoalAchieved())
                 {
                     primary_action = Message.TertiarySelect;
                     other_action = Message.PrimarySelect;
                 }
-                else if (is_chase_not_split_or_career && m_lc.GetLapCount() >= 5)
-                {
-                    DORNEMEX.GameState.TrackSettings.Data tsd = DORNEMEX.GameState.GSProxy.gameState.GetTrackSettingsData();
-                    if (tsd != null)
-                    {
-                        int dfl = DORNEMEX.TrackSettingsConfig.GetAIFactorInfo(DORNEMEX.TrackSettingsConfig.AIFactorType.EASY).value;
-                        if (tsd.custom_ai > dfl)
-                            do_check_for_practice_missed_dlg = true;
-                    }
-                }
+                else
+                    practice_missed_tsd = find_practice_missed_settings();
             // Activate runs the session setup and passes the current flags to the flow component.
             // It also clears the pretend flag, because a child screen has just returned here.
             if (k.msg == Message.Activate)
@@ -323,7 +363,7 @@
                 on_activate();
                 raceday_flow_game_obj.SetRacedayMode(m_rm);
                 s_pretend_rd_is_active = false;
-                raceday_flow_game_obj.SetPracticeMissedDlgEnabled(do_check_for_practice_missed_dlg);
+                raceday_flow_game_obj.SetPracticeMissedDlgEnabled(practice_missed_tsd != null);
             }
             if (k.msg == Message.Deactivate)
                 on_deactivate();
@@ -350,34 +390,9 @@
                     OverlayHelper.PlaySound(UISound.AltAction);
                     return GarageHelper.MakeSetupChangeLockedPopup(m_vl, this, k.controller_idx);
                 }
-            // Accepting the practice-missed dialog lowers custom AI by 3, but not below the EASY
-            // value. For example, EASY+5 becomes EASY+2, and EASY+1 becomes EASY. The new rating
-            // is applied to the AI, the lap counter is reset, and the whole weekend restarts in
-            // practice.
-            if (k.msg == Message.Start && m_rm == PhysType.RaceMode.RM_PRACTICE && do_check_for_practice_missed_dlg)
-            {
-                DORNEMEX.GameState.TrackSettings.Data tsd = DORNEMEX.GameState.GSProxy.gameState.GetTrackSettingsData();
-                if (tsd != null)
-                {
-                    int dfl = DORNEMEX.TrackSettingsConfig.GetAIFactorInfo(DORNEMEX.TrackSettingsConfig.AIFactorType.EASY).value;
-                    tsd.aiFactor = DORNEMEX.TrackSettingsConfig.AIFactorType.CUSTOM;
-                    tsd.custom_ai = DORNEMEXMath.iMax(dfl, tsd.custom_ai - 3);
-                    DORNEMEXTrackRatingController ai_skill = DORNEMEXOptionsHub.GetGlobal().GetTrackRatingController();
-                    ai_skill.SetForcedRating(tsd.custom_ai);
-                    ai_skill.UpdateEffectiveRating(DORNEMEXTrackRatingController.EIsQualifying.No);
-                    DORNEMEXGameMaster.GetGlobal().ReloadAiSkill(ai_skill.GetEffectiveRating());
-                    raceday_flow_game_obj.SetPracticeMissedDlgEnabled(false);
-                    m_lc.Reset();
-                    do_check_for_practice_missed_dlg = false;
-                    OverlayHelper.PlaySound(UISound.AltAction);
-                    return OverlayHelper.MakeFadeRestartOverlayWithCustomAction(m_lib, m_vl, "empty",
-                                                                               OverlayPolicy.GetRaceDayMenuOverlay(PhysType.RaceMode.RM_PRACTICE),
-                                                                               PhysType.RaceMode.RM_PRACTICE,
-                                                                               TimeOfDayToggle.GetTimeSlotForStartOfRaceMode(PhysType.RaceMode.RM_PRACTICE),
-                                                                               OverlayHelper.RestartType.EntireWeekend,
-                                                                               deactivate_anim_cort());
-                }
-            }
+            // Start accepts the practice-missed dialog, and only while it can be offered.
+            if (k.msg == Message.Start && practice_missed_tsd != null)
+                return make_practice_missed_restart_overlay(raceday_flow_game_obj, practice_missed_tsd);
             // Moves to the next enabled race mode. This is not offered from race. Leaving qualify
             // first forces the qualify sequence to finish so results exist.
             if (k.msg == other_action &&
